CalculateSHA512Hash gives its caller nothing until the whole file has been hashed. On a very large file, a program can neither show how far the hashing has got nor stop it when the user gives up.

Callers should be able to pass CalculateSHA512Hash a progress receiver and a cancellation token as well. The receiver, which may be null, gets whole percentages without repeats, and 100 only once the hash is complete. Cancelling ends the call with OperationCanceledException. Calls that pass only the file must still compile and return the same Base64 string.

Today CalculateSHA512Hash(string file) does all its work in one expression: hasher.ComputeHash(fs) reads the stream to its end, and Convert.ToBase64String turns the digest into text. Memory is not the problem, because the stream is hashed as it is read. The problem is that control stays inside ComputeHash from the first byte to the last. The method has no point at which it could say how much is done, and no point at which it could notice that the caller no longer wants the answer.

The cause is the choice of call, so adding parameters alone would not help. I have to own the read loop. HashAlgorithm supports this directly: TransformBlock takes one piece of input at a time, TransformFinalBlock closes the calculation, and the Hash property then holds the digest. SHA-512 depends only on the sequence of bytes and not on how they are split, so feeding the file in blocks gives exactly the digest that ComputeHash gives.

One alternative is to keep ComputeHash and wrap the file stream in a Stream subclass that counts bytes in Read and checks the token there. That needs a whole class with many overridden members for the sake of one method. Running ComputeHash on another thread would not be enough either: the caller could stop waiting, but the reading would carry on in the background. A plain loop in a private helper, HashStream, is smaller and really stops the work.

For the public side I add an overload of CalculateSHA512Hash that takes the file, an IProgress<int> and a CancellationToken. The one-argument method stays with its signature and forwards null and CancellationToken.None. I prefer forwarding to leaving the old ComputeHash call in place, because then there is only one way a file is hashed and the two overloads cannot drift apart. The callers I know of use Hash256 and NewSalt, and neither method is involved in this.

Progress could be reported as a byte count, but then every receiver would need the file length and would be called once per block. I report whole percentages and remember the last one sent, so a receiver gets at most 101 calls however large the file is. The block size is 81920 bytes, which keeps the loop overhead small and still leaves frequent points for checking the token. The product hashedBytes * 100 is computed in long, which only overflows at around 92 petabytes, so it needs no special handling.

The value 100 deserves care. If the loop could report it, a receiver might show a finished bar and the call could still end in a cancellation. I therefore cap the loop at 99 and send 100 after TransformFinalBlock. The same cap covers a file that turns out longer than the length read at the start. With a receiver, a file of 200000 bytes read in full blocks has 81920, then 163840, then 200000 bytes hashed, so it reports 40, 81 and 99, and finally 100. Under the present code the same file returns its 88-character string with no signal in between, and the returned string is identical afterwards.

An empty file is the other example worth following. The present code passes an empty stream to ComputeHash and gets the SHA-512 digest of zero bytes. In the new loop the first Read returns 0, the body never runs, TransformFinalBlock closes a hash over no input, and the digest is the same. A receiver gets a single 100. The division by totalBytes is never reached in that case. I still guard it, because some special files claim a length of 0 and yet deliver data; those report 0 and then 100.

Reading the length has a catch of its own. Stream.Length throws on a stream that cannot seek, and ComputeHash does not need a seekable stream. If the helper always asked for the length, the existing one-argument call could start to fail on such an input. So the length is read only when a receiver is present, and the one-argument call never touches it.

The token is checked once before the first read and again after each block. A token that is already cancelled therefore stops the call before any file content is hashed, even for an empty file, and a later request takes effect after the current block at the latest. The check after the last block means that a cancellation at that moment still throws instead of returning a hash. The exception comes from ThrowIfCancellationRequested and leaves through the existing using block, so the hasher is disposed as before. A receiver is called on the hashing thread, and any exception it throws also ends the call.

Tests should compare both overloads with a directly computed SHA-512 for an empty file, a file of exactly 81920 bytes and one a byte longer, since the block boundary is where a loop like this would go wrong. The receiver in the tests should record values synchronously, because Progress<T> posts its callbacks and could make the order unreliable. With it, a test can pin that the percentages strictly increase and that 100 comes last and only once. Two more cases should cover cancellation: a token cancelled beforehand, and one cancelled from inside the receiver, which must throw without 100 ever being reported.

@@ -1,17 +1,22 @@
 /*
  * Hashes strings with SHA-256, with or without an appended salt, and hashes a file's contents with
  * SHA-512. Strings are hashed as UTF-16 little-endian bytes, so equal text always gives the same
- * 32-byte hash.
+ * 32-byte hash. Hashing a file can report its progress as a percentage and can be cancelled between
+ * two blocks of the file.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace CommonDefinition
 {
     public static class HashUtils
     {
+        // Number of bytes read from a file between two progress and cancellation checks.
+        private const int FileBlockSize = 81920;
+
         // return random salt
         public static byte[] NewSalt()
         {
@@ -58,6 +63,45 @@
             return hash;
         }
 
+        // Feed the whole stream to the hasher block by block. hasher.Hash holds the digest afterwards.
+        private static void HashStream(HashAlgorithm hasher, Stream stream, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // Only the percentage needs the length, and a stream that cannot seek has none to give.
+            long totalBytes = progress != null ? stream.Length : 0;
+            long hashedBytes = 0;
+            int lastPercent = -1;
+
+            byte[] buffer = new byte[FileBlockSize];
+            int readBytes;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasher.TransformBlock(buffer, 0, readBytes, null, 0);
+                hashedBytes += readBytes;
+
+                if (progress != null)
+                {
+                    // 100 is held back until the digest is complete, even if the file turns out
+                    // longer than its length at the start.
+                    int percent = totalBytes > 0 ? (int)Math.Min(99L, hashedBytes * 100 / totalBytes) : 0;
+                    if (percent != lastPercent)
+                    {
+                        progress.Report(percent);
+                        lastPercent = percent;
+                    }
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            hasher.TransformFinalBlock(buffer, 0, 0);
+            if (progress != null)
+            {
+                progress.Report(100);
+            }
+        }
+
         private static byte[] AppendByteArray(byte[] byteArray1, byte[] byteArray2)
         {
             // The result's length is the sum of both lengths; the second array starts at index
@@ -79,13 +123,22 @@
 
         public static string CalculateSHA512Hash(string file)
         {
+            return CalculateSHA512Hash(file, null, CancellationToken.None);
+        }
+
+        // Calculate the hash of a file that may be large. progress may be null; otherwise it receives
+        // rising whole percentages, and 100 only when the hash is complete. Cancelling the token
+        // throws OperationCanceledException.
+        public static string CalculateSHA512Hash(string file, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             // The stream is hashed as it is read, so the whole file is never loaded, and a missing
             // file throws. The 64-byte digest becomes an 88-character Base64 string.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
                 using (SHA512CryptoServiceProvider hasher = new SHA512CryptoServiceProvider())
                 {
-                    return Convert.ToBase64String(hasher.ComputeHash(fs));
+                    HashStream(hasher, fs, progress, cancellationToken);
+                    return Convert.ToBase64String(hasher.Hash);
                 }
             }
         }
